Saving the web-site settings back to the registry is not all-or-nothing. The five values are written one after another, so if a later write throws, the earlier ones are already changed. The registry is left holding, say, a new virtual directory next to the old web-site number and addresses. The method returns false, but nothing undoes the part that succeeded.

A failed save should leave the five settings exactly as they were before the attempt, including values that did not exist yet and the stored value types. The caller should still get false and the exception from the write that failed.

`WriteRegistryEntries` runs five `WriteRegistryEntry` calls in a row inside one try block: VirtualDir, RssVirtualDir, WebSiteNum, WebAddress and RssWebAddress. Each call opens the key writable, calls `SetValue` and closes the key. Any exception jumps to the catch, which stores it in `exc` and returns false.

The weakness is that the catch only reports. Whatever was written before the failing call stays written. These five values describe one IIS setup that belongs together: an alias, the RSS alias, a site number and the two addresses built from them. A partial write leaves them describing no real configuration. The caller probably acts on the false result by showing an error and keeping its in-memory values. The next run of the tool then loads a mixed state through `GetRegistryEntries`.

Take an example. The registry holds VirtualDir "MailSec" and WebSiteNum 1, and the user changes the alias to "MailSec2" and the site to 2. Suppose the third `SetValue`, the one for WebSiteNum, throws. Today the registry ends with VirtualDir "MailSec2", a new RssVirtualDir and WebSiteNum still 1, and the method returns false. After the change, the catch puts VirtualDir back to "MailSec" and RssVirtualDir to its old value. WebSiteNum was never changed. The registry is back to its state before the call, and the method still returns false with the same exception.

One option is to write the values in memory first and commit them together. The registry API has no transactions here, though, so that is not available. Another option is to compare against `Old`, which callers fill with the previous values. But `Old` is the caller's idea of the old state. It holds only the parsed forms, such as an int for the site number, and this class never sets it. I would rather restore from the registry itself. Just before writing, I read what each of the five values holds, and on failure I put back exactly that.

The snapshot must be faithful. I keep three things per value: the key path, the value name and the raw object. I also keep the `RegistryValueKind` from `GetValueKind`, so a value stored as a string or a DWORD comes back as the same kind. The restore uses the three-argument `SetValue` with that kind.

I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. That way an expandable string does not come back already expanded and get rewritten as a different string. A value that did not exist is kept with a null object. Restoring it means `DeleteValue` with throwOnMissingValue false, because the failed run may have created it.

The snapshot must not change what a failing call reports today. If the key itself cannot be opened, `OpenSubKey` returns null. The snapshot then records every value as absent instead of throwing. The first `WriteRegistryEntry` fails on the null key exactly as it does now, so the caller sees the same exception as before. If a snapshot read does throw for some other reason, nothing has been written yet. The catch then behaves as today: `exc` is set and false is returned.

Which values to restore is tracked with a `written` counter. It is bumped after each successful `WriteRegistryEntry`. The restore walks the snapshot from index 0 up to `written` and stops before it. The value whose `SetValue` threw is not touched. So the snapshot array must stay in the same order as the write calls, and I say so in a comment next to it. A `null` snapshot, when the failure happened while building it, skips the restore entirely.

The restore itself may fail, for instance for the same reason the write failed. I do not want that to replace the exception the caller gets. Each value is restored in its own try with an empty catch, so one bad value does not stop the others. The `exc` the caller receives stays the exception of the failed write. It is assigned after the restore attempt, from the untouched `exc2`. The trailing `return false` is unchanged.

The key path is built by the same code in both `GetRegistryEntry` and `WriteRegistryEntry`. The snapshot and the restore need the same path as well. Copying that block a third and fourth time is how the two copies would drift apart. So I move it into one private helper that takes the same `mSecRelativeKey` and `rKey` arguments and returns the path. The configuration lookups of "MailSecurityRegistryKey" and "SelraNixRegistryKey" and the rule that a non-empty `rKey` gets a trailing backslash move with it, comments included.

`GetRegistryEntry` and `WriteRegistryEntry` then call the helper and keep the rest of their bodies. That covers the `using` and `GetValue(...).ToString()` on the read side, and the writable `OpenSubKey`, `SetValue` in try and `Close` in finally on the write side.

A few comments become false or incomplete. The note above the writes in `WriteRegistryEntries` now also says that a failure rolls back the settings already written. The comment in `WriteRegistryEntry` said a failure goes to `WriteRegistryEntries`, "which then returns false". It now says the earlier writes are restored first. The DWORD remark about WebSiteNum stays beside its write. The snapshot keeps the old kind, so a WebSiteNum written some other way before is restored in that form.

Nothing public changes. The constructor, `GetRegistryEntries`, the properties, `Old` and `IISVersion` are untouched. `WriteRegistryEntries` keeps its signature and its meaning of true and false. `Result` probably calls it only after creating the virtual directory and switching settings, and it keeps getting the same return value. The success path writes the same five values in the same order with the same `SetValue` calls. The only additions are five reads before the first write. The two folder paths stay read-only, as before.

A test should pin down three things. A fully successful save leaves all five values as set. A failure on a later write restores the earlier values and returns false with the original exception, not one from the restore. A value missing before the save is missing again after a failed save, not left as the new value.

@@ -15,6 +15,16 @@
 		private RegistryValues _old = null;
 
 		private string iisVersion;
+
+		// What a registry value held before WriteRegistryEntries touched it. A null Value
+		// means the value did not exist.
+		private class SavedRegistryValue
+		{
+			public string Path;
+			public string Name;
+			public object Value;
+			public RegistryValueKind Kind;
+		}
 
 		//the empty constructor
 		public RegistryValues()
@@ -59,29 +69,51 @@
 		internal bool WriteRegistryEntries( out Exception exc)
 		{
 			// Only the five web-site settings are written back; both install folder paths stay
-			// read-only.
+			// read-only. If one of the writes fails, the settings already written are put back
+			// to what they held before, so the registry never keeps half of a change.
 			exc = null;
+			SavedRegistryValue[] saved = null;
+			int written = 0;
 			try
 			{
+				// Snapshot all five values before the first write. The order must match the
+				// order of the writes below, as written counts into this array.
+				saved = new SavedRegistryValue[]
+				{
+					ReadSavedRegistryValue(true,"","VirtualDir"),
+					ReadSavedRegistryValue(true,"","RssVirtualDir"),
+					ReadSavedRegistryValue(true,"","WebSiteNum"),
+					ReadSavedRegistryValue(true,"","WebAddress"),
+					ReadSavedRegistryValue(true,"","RssWebAddress")
+				};
 				WriteRegistryEntry(true,"","VirtualDir",_virtualDir);
+				written++;
 				WriteRegistryEntry(true,"","RssVirtualDir",_rssVirtualDir);
+				written++;
 				// WebSiteNum is stored as an int, and SetValue writes a DWORD for it; the loader
 				// reads it back through ToString and Convert.ToInt32.
 				WriteRegistryEntry(true,"","WebSiteNum",_webSiteNum);
+				written++;
 				WriteRegistryEntry(true,"","WebAddress",_webAddress);
+				written++;
 				WriteRegistryEntry(true,"","RssWebAddress",_rssWebAddress);
 				return true;
 			}
 			catch(Exception exc2)
 			{
+				// Undo the writes that succeeded. The caller still gets the exception of the
+				// failed step; a failed restore does not replace it.
+				if(saved != null)
+					RestoreRegistryEntries(saved,written);
 				exc = exc2;	
 				return false;
 			}
 		}
 
-		private string GetRegistryEntry(bool mSecRelativeKey,string rKey,string rValue)
-		{
-			RegistryKey loader = Registry.LocalMachine;
+		// Builds the HKEY_LOCAL_MACHINE relative path of a key, shared by reads, writes and
+		// the snapshot taken before writing.
+		private string GetKeyPath(bool mSecRelativeKey,string rKey)
+		{
 			//MSecurity relative paths are stored here : Our installation folders 
 			//and the IISPhoneHome folders
 			string path;
@@ -93,6 +125,13 @@
 			// one.
 			if(rKey!="")
 				path=path+rKey+"\\";
+			return path;
+		}
+
+		private string GetRegistryEntry(bool mSecRelativeKey,string rKey,string rValue)
+		{
+			RegistryKey loader = Registry.LocalMachine;
+			string path = GetKeyPath(mSecRelativeKey,rKey);
 			// Throws when the key or value is missing (null from OpenSubKey or GetValue); the
 			// caller's catch turns that into a false load result, which the constructor rethrows
 			// as an Exception.
@@ -100,22 +139,35 @@
 				return (loader2.GetValue(rValue).ToString());
 		}
 
+		// Reads a value exactly as stored, with its kind and without expanding environment
+		// names, so that it can be written back unchanged.
+		private SavedRegistryValue ReadSavedRegistryValue(bool mSecRelativeKey,string rKey,string rValueName)
+		{
+			SavedRegistryValue entry = new SavedRegistryValue();
+			entry.Path = GetKeyPath(mSecRelativeKey,rKey);
+			entry.Name = rValueName;
+			using(RegistryKey reader = Registry.LocalMachine.OpenSubKey(entry.Path))
+			{
+				// A missing key or value is remembered as absent; the write that follows
+				// reports a missing key itself.
+				if(reader != null)
+				{
+					entry.Value = reader.GetValue(rValueName,null,RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if(entry.Value != null)
+						entry.Kind = reader.GetValueKind(rValueName);
+				}
+			}
+			return entry;
+		}
+
 		private void WriteRegistryEntry(bool mSecRelativeKey,string rKey,string rValueName,object rValue)
 		{
 			RegistryKey writer = Registry.LocalMachine;
-			//MSecurity relative paths are stored here : Our installation folders 
-			//and the IISPhoneHome folders
-			string path;
-			if(mSecRelativeKey)
-				path = System.Configuration.ConfigurationSettings.AppSettings["MailSecurityRegistryKey"];
-			else
-				path = System.Configuration.ConfigurationSettings.AppSettings["SelraNixRegistryKey"];
-			if(rKey!="")
-				path=path+rKey+"\\";
+			string path = GetKeyPath(mSecRelativeKey,rKey);
 			// Opened writable, so this needs rights to modify HKEY_LOCAL_MACHINE.
 			RegistryKey writer2 = writer.OpenSubKey(path,true);
 			// A failure of SetValue, like a missing key (null writer2), goes to
-			// WriteRegistryEntries, which then returns false.
+			// WriteRegistryEntries, which restores the earlier writes and then returns false.
 			try
 			{
 				writer2.SetValue(rValueName,rValue);
@@ -124,6 +176,30 @@
 			{
 				if(writer2 != null)
 					writer2.Close();
+			}
+		}
+
+		// Puts the first count snapshot entries back as they were: values that existed get
+		// their old data and kind again, values that did not exist are deleted.
+		private void RestoreRegistryEntries(SavedRegistryValue[] saved,int count)
+		{
+			for(int i=0;i<count;i++)
+			{
+				SavedRegistryValue entry = saved[i];
+				try
+				{
+					using(RegistryKey restorer = Registry.LocalMachine.OpenSubKey(entry.Path,true))
+					{
+						if(entry.Value == null)
+							restorer.DeleteValue(entry.Name,false);
+						else
+							restorer.SetValue(entry.Name,entry.Value,entry.Kind);
+					}
+				}
+				catch
+				{
+					// Keep restoring the others; the caller is told about the failed write.
+				}
 			}
 		}
 
